The list methods for activity records always write and return every record. Code that only cares about activities finishing at or after some time has to build a trimmed copy before writing, or clean up the list after reading. Let callers optionally give a lowest FinishTime when writing a list and when reading one from either stream type. Records below it are left out, and one exactly equal to it stays. The written count must match the records written, and a skipped record must not disturb whatever follows it in the stream. Existing calls and the stream format stay as they are.

A list goes out today as list.Count followed by every element, and it comes back the same way: both list readers loop up to the count and add each record they read. Nothing in between looks at FinishTime, although it is the one field that says when an activity ends. A caller who wants only the activities that finish from a certain moment on has to make a second list before writing, or walk the result after reading and remove entries.

That work is easy to get slightly wrong on the writing side, because the count precedes the records. Anyone who skips records by hand while writing must also lower the count by the same amount, or the reader will take bytes that belong to something else. The code that knows the layout is the right place to handle this, so I want the cutoff here and not repeated in each caller.

I considered a general predicate instead of a time. It would cover State as well, but writing needs two passes, one to count and one to write, and a caller's delegate that answers differently the second time would produce a count that does not match the records. Comparing FinishTime with a plain long gives the same answer in both passes. It also says directly what the option is for. I keep the comparison in one small private method, so that counting, writing and both readers agree on the boundary, which is inclusive.

Take a list whose FinishTime values are 100, 200 and 300. The present writer puts out a count of 3 and all three records. With a cutoff of 200 the new overload counts two matches, writes 2, and then writes the records with 200 and 300. With a cutoff of 301 it writes a count of 0 and nothing after it, which is still a well-formed empty list. A reader that knows nothing about the cutoff can take either result, since the layout remains an int count followed by that many records.

On the reading side the important point is that the stream holds all the records the count promises, including the unwanted ones. Each must be read in full before it is judged, otherwise the next read would start in the middle of a record. So the test goes between the read and the list.Add, never before the read. For the same three records stored with a count of 3, reading with a cutoff of 200 consumes all three and returns two, and whatever is stored after the list is found where it was before.

The string stream reader has one more case, because its element reads can fail. Now, if the third of three records fails, the method returns false and the list holds the first two. With a cutoff of 150 and the values 100 and 200 ahead of the failure, it still returns false, but the list holds only the record with 200. A malformed record is a failure whether or not it would have been dropped, since its FinishTime cannot be trusted. The comment about which elements survive a failure has to mention the cutoff, or it would be wrong for that case.

For the existing two-argument readers I forward to the new overloads with long.MinValue. Every long is at or above that value, so nothing is dropped and those calls return what they return today, without a second copy of each loop. I leave the existing list writer alone: it already has its count from list.Count, and forwarding it would only add a counting pass. The battle-social client command invoker reads a property with two arguments and checks the returned bool, and no new overload takes two arguments, so that call resolves as before.

One thing callers should think about is a FinishTime of zero. If some activities use it to mean that no end is set, any positive cutoff leaves them out. I cannot settle that meaning from the serializer, so it still has to be checked with whoever picks the cutoff. The method does only the numeric comparison and the comments say so.

Tests should pin down the inclusive boundary, the count for a mixed list and for one where nothing qualifies, and that a value stored after the list reads back correctly when records were dropped, the last one included. For the string stream, a failure after a dropped record should give false and a list with only the qualifying records. A comparison of the two-argument readers with the long.MinValue form, using a negative FinishTime among the records, would guard the existing behaviour.

@@ -2,7 +2,8 @@
  * Writes ActivityProperty records to a ViOStream and reads them back from either a ViIStream or a
  * ViStringIStream whose reads report success. A record is ActivityID (16-bit), State (8-bit) and
  * FinishTime (64-bit), and every reader must take them in that order. Lists are an int count
- * followed by that many records.
+ * followed by that many records. The list methods can also take a lowest FinishTime, which leaves
+ * out the records below it; the layout in the stream is the same with or without it.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,27 @@
         foreach (ActivityProperty v in list)
             Append(OS, v);
     }
+    // Writes only the records whose FinishTime is minFinishTime or later. The count goes first, so
+    // the matching records are counted before any of them is written.
+    public static void Append(ViOStream OS, List<ActivityProperty> list, long minFinishTime)
+    {
+        int count = 0;
+        foreach (ActivityProperty v in list)
+        {
+            if (FinishesFrom(v, minFinishTime)) count++;
+        }
+        OS.Append(count);
+        foreach (ActivityProperty v in list)
+        {
+            if (FinishesFrom(v, minFinishTime)) Append(OS, v);
+        }
+    }
+
+    // A plain numeric comparison; a record exactly at minFinishTime is kept.
+    private static bool FinishesFrom(ActivityProperty value, long minFinishTime)
+    {
+        return value.FinishTime >= minFinishTime;
+    }
 
     public static void Read(ViIStream IS, out ActivityProperty value)
     {
@@ -31,6 +53,12 @@
         Int64Serializer.Read(IS, out value.FinishTime);
     }
     public static void Read(ViIStream IS, out List<ActivityProperty> list)
+    {
+        // No FinishTime is below long.MinValue, so every record is kept.
+        Read(IS, out list, long.MinValue);
+    }
+    // Returns only the records whose FinishTime is minFinishTime or later.
+    public static void Read(ViIStream IS, out List<ActivityProperty> list, long minFinishTime)
     {
         int count;
         IS.Read(out count);
@@ -45,8 +73,9 @@
         for (int i = 0; i < count; i++)
         {
             ActivityProperty v;
+            // Read in full before testing, so a dropped record still moves the stream past itself.
             Read(IS, out v);
-            list.Add(v);
+            if (FinishesFrom(v, minFinishTime)) list.Add(v);
         }
     }
 
@@ -60,18 +89,24 @@
     }
     public static bool Read(ViStringIStream IS, out List<ActivityProperty> list)
     {
+        return Read(IS, out list, long.MinValue);
+    }
+    // Returns only the records whose FinishTime is minFinishTime or later. A record that cannot be
+    // read is a failure even if it would have been dropped.
+    public static bool Read(ViStringIStream IS, out List<ActivityProperty> list, long minFinishTime)
+    {
         list = null;
         int count;
         if (!IS.Read(out count)) return false;
         // An unreadable or negative count leaves list null. A failed element returns false and
-        // keeps the elements already read.
+        // keeps the elements already read, less those below minFinishTime.
         if (count < 0) return false;
         list = new List<ActivityProperty>();
         for (int i = 0; i < count; i++)
         {
             ActivityProperty v;
             if (!Read(IS, out v)) return false;
-            list.Add(v);
+            if (FinishesFrom(v, minFinishTime)) list.Add(v);
         }
         return true;
     }
